The breath page builds its packet on the page thread while the user may still be changing settings or switching device. Each packet reads the speed twice, the colour three times and the selected connection again for every byte. A change at the wrong moment can therefore send a speed or colour nobody chose, or spread one packet over two connections. Each packet should carry a single state of the breath settings, for changes made through the page's properties, and go wholly to one connection. Packet layout, property behaviour and when a resend is requested must stay as they are.

PageThread_Proc fills one row of the selected connection's send ring, and every line that does so walks the full path from NavigationViewModel.Instance again. Each of the nine byte stores evaluates conn_index twice, once to find the array and once to find writeAddr. With the -1 check and the two lines that advance writeAddr, that makes twenty-one separate reads of conn_index for one packet. Nothing holds the selection still between them.

The settings are read just as loosely. BreathSpeed is evaluated once for the low byte and once for the high byte, and BreathColor is evaluated once per channel. The property setters presumably run on the UI thread, since SolidColorBrush values come from the view, while the packing runs on the page thread. A setter can therefore land between any two of those reads.

The speed shows this most plainly. Suppose speed1 is 255 and the user moves it to 256 while a packet is being built. If the low byte is taken first, it is 255; if the setter then stores 256, the high byte is 256 >> 8, which is 1. The row carries 255 and 1, and the device reads 511, a speed that was never set. With one read feeding both bytes, the row holds either 255 and 0 or 0 and 1, and both are real settings.

The colour has the same fault with an extra twist, because the setter itself takes three stores. Going from red (255, 0, 0) to blue (0, 0, 255), a packet that reads R before the setter and B after it sends (255, 0, 255), which is magenta. A packet built just after the setter stores r sends black. So reading the colour once is not enough: the reader also has to be kept out while the three bytes are only partly stored.

These bad packets are probably short-lived. The setter increments newTaskID after storing, and the page thread most likely takes that as the cue to build another packet, which then holds the right values. Still, a flash of the wrong colour, or a jump in speed during a slow drag of a slider, is visible on a lighting page. The connection case does not heal the same way.

If conn_index goes from 0 to 1 halfway through, the length, type and mode bytes land in one ring and the remaining bytes in another. Only the second ring's writeAddr then advances, so that device is handed a row whose first bytes are whatever was there before. If conn_index goes to -1 after the check has passed, the next line indexes fastConnList with -1, which most likely throws on the page thread.

For the connection, I read conn_index once into a local, test that local, and fetch the list element once. Every byte store and the advance of writeAddr then go through that element. The list could still shrink between reading the index and fetching the element. That gap shrinks from the whole method to two adjacent statements, and closing it fully belongs to whoever owns the list, so I leave it alone.

I keep the connection element itself in a local, not its sendBuf. The types along that path are declared elsewhere, and if sendBuf happened to be a value type, a local copy would swallow the writeAddr++ and the ring would never move. Holding the element and still writing conn.hidDev.sendBuf.writeAddr++ avoids that trap. The data array is a reference and the row number is only read, so both are safe to keep in locals.

For the settings, I want one small value that holds speed, custom flag and the three channels, filled in one go under a lock. The setters take the same lock around their stores. A single 16-bit or byte store cannot be torn, so it is tempting to lock only the colour. But without the lock on the other two setters, a packet could pair an old speed with a custom flag that was set after the new speed, which is a combination the settings never held. Locking all three makes every copy a state that really existed.

An obvious alternative is to have the setters build the packet themselves, so that no second thread reads the settings. That changes when and how often rows are queued, and it bypasses whatever pacing the page thread applies. Another is to keep private copies of the settings in the view model, but the getters read mixButtom.breath directly so that values written straight into it show up on the next read. Copying at packet time keeps that.

The lock is static because the data it protects is not owned by the instance. Instance can be set to null and rebuilt, and both the old and the new object would still work on the same mixButtom.breath. A per-instance lock would then guard nothing between the two. The lock is held only for a few field accesses and the newTaskID increment, so neither thread waits for any noticeable time. In the colour setter I read value.Color before entering it, since touching a brush can throw when it belongs to another thread, and that has no place inside the locked section.

The guarantee has a limit, and the header comment should state it. Code that writes mixButtom.breath directly does not take this lock, so a packet built during such a write can still mix channels. The setters also resolve the path to breath afresh for each store, so replacing mixButtom itself in the middle of a colour change is not covered either. Whether a profile load does that still has to be checked; the page's own edits are what this addresses.

What callers get stays the same. An equal speed or colour still leaves newTaskID alone, every assignment to IsCustomRGB still increments it, and a speed of 70000 is still stored as 4464. The colour setter still does nothing while IsEnabled is false. The main program closes this page with PageCmd.Execute("CLOSE"), and that path is not involved. The BreathColor getter still returns a fresh brush each time, now from one consistent copy. As a side benefit, the page thread no longer creates three WPF brushes per packet only to read a byte from each.

The row layout must not move: 8, 5 and the mode in bytes 0 to 2, speed in 4 and 5, the flag in 8, and colour in 9 to 11. Bytes 3, 6 and 7 are not written today and I keep it so, since the device may depend on it. A test should build one packet with speed 1500 and check for 220 and 5, and check that writeAddr goes from 511 to 0. A second test should alternate BreathColor between red and blue on one thread while another calls PageThread_Proc, and require every queued row to be exactly one of the two colours.

@@ -5,6 +5,9 @@
  * resets mre and disables it. PageThread_Proc packs the mode, speed, custom-colour flag and colour
  * into one row of the selected connection's 512-row send ring. The properties hold no copy of
  * their own, so each packet carries whatever mixButtom.breath holds at the moment it is built.
+ * That state is copied in one go under settingsLock, which the setters here also hold while they
+ * store, so a packet never mixes two states of a change made through these properties. Code that
+ * writes mixButtom.breath directly does not take the lock and is not covered.
  */
 using RenraDex.Helpers;
 using System;
@@ -18,6 +21,22 @@
     {
         static MB_BreathViewModel _instance;
 
+        // Static because mixButtom.breath is shared: a replaced Instance still works on the same
+        // settings and has to use the same lock.
+        static readonly object settingsLock = new object();
+
+        /// <summary>
+        /// The settings that one packet carries, copied together by ReadState.
+        /// </summary>
+        struct BreathState
+        {
+            public int Speed;
+            public byte IsCustomRGB;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
         /// <summary>
         /// Lazily created on the first read. Assigning null makes the next read build a new
         /// instance.
@@ -34,6 +53,26 @@
         }
 
         /// <summary>
+        /// Copies the current breath settings while no setter of this class is storing, so the
+        /// result is a state that the settings really held.
+        /// </summary>
+        static BreathState ReadState()
+        {
+            lock (settingsLock)
+            {
+                var breath = NavigationViewModel.Instance.mixButtom.breath;
+
+                BreathState state;
+                state.Speed = breath.speed1;
+                state.IsCustomRGB = breath.isCustomRGB;
+                state.R = breath.r;
+                state.G = breath.g;
+                state.B = breath.b;
+                return state;
+            }
+        }
+
+        /// <summary>
         /// Stored as UInt16 in speed1 but exposed as int, so the cast truncates values above 65535;
         /// for example, 70000 is stored as 4464. This setter raises no change notification.
         /// </summary>
@@ -45,12 +84,15 @@
             }
             set
             {
-                // An equal value leaves both speed1 and newTaskID untouched.
-                if (NavigationViewModel.Instance.mixButtom.breath.speed1 != value)
+                lock (settingsLock)
                 {
-                    NavigationViewModel.Instance.mixButtom.breath.speed1 = (UInt16)value;
-
-                    newTaskID++;
+                    // An equal value leaves both speed1 and newTaskID untouched.
+                    if (NavigationViewModel.Instance.mixButtom.breath.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.breath.speed1 = (UInt16)value;
+
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -61,9 +103,8 @@
             {
                 // A new brush is built on every read from the three stored bytes, so values
                 // written straight into mixButtom.breath show up on the next read.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.breath.r, 
-                    NavigationViewModel.Instance.mixButtom.breath.g, 
-                    NavigationViewModel.Instance.mixButtom.breath.b));
+                BreathState state = ReadState();
+                return new SolidColorBrush(Color.FromRgb(state.R, state.G, state.B));
             }
             set
             {
@@ -71,17 +112,23 @@
                 // CLOSE.
                 if (IsEnabled)
                 {
-                    // Only the R, G and B channels are compared and stored; the incoming alpha is
-                    // dropped. An unchanged colour does not increment newTaskID.
-                    if ((NavigationViewModel.Instance.mixButtom.breath.r != value.Color.R) ||
-                        (NavigationViewModel.Instance.mixButtom.breath.g != value.Color.G) ||
-                       (NavigationViewModel.Instance.mixButtom.breath.b != value.Color.B))
-                    {
-                        NavigationViewModel.Instance.mixButtom.breath.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.breath.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.breath.b = value.Color.B;
-
-                        newTaskID++;
+                    // The brush is read before the lock is taken, as reading it can throw.
+                    Color color = value.Color;
+
+                    lock (settingsLock)
+                    {
+                        // Only the R, G and B channels are compared and stored; the incoming alpha
+                        // is dropped. An unchanged colour does not increment newTaskID.
+                        if ((NavigationViewModel.Instance.mixButtom.breath.r != color.R) ||
+                            (NavigationViewModel.Instance.mixButtom.breath.g != color.G) ||
+                            (NavigationViewModel.Instance.mixButtom.breath.b != color.B))
+                        {
+                            NavigationViewModel.Instance.mixButtom.breath.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.breath.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.breath.b = color.B;
+
+                            newTaskID++;
+                        }
                     }
                 }
             }
@@ -97,9 +144,12 @@
             {
                 // There is no equality check here, so every assignment increments newTaskID, even
                 // one with the same value.
-                NavigationViewModel.Instance.mixButtom.breath.isCustomRGB = value;
-
-                newTaskID++;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.breath.isCustomRGB = value;
+
+                    newTaskID++;
+                }
             }
         }
 
@@ -150,29 +200,38 @@
 
         public override void PageThread_Proc()
         {
-            // Nothing is queued while conn_index is -1, meaning no connection is selected.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;   //长度
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;   //类型
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)MB_MODE_CMD.BREATH;     //状态模式
+            // conn_index is read once, so the whole row goes to one connection even if the
+            // selection changes meanwhile.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+
+            // Nothing is queued while it is -1, meaning no connection is selected.
+            if (connIndex != -1)
+            {
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+
+                // Every setting below comes from this one copy.
+                BreathState state = ReadState();
+
+                data[row, 0] = 8;   //长度
+                data[row, 1] = 5;   //类型
+                data[row, 2] = (byte)MB_MODE_CMD.BREATH;     //状态模式
 
                 // The speed goes little-endian into bytes 4 and 5. For example, 1500 is sent as
                 // 220 then 5, since 5 × 256 + 220 = 1500.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BreathSpeed;     //呼吸速度低8Bit
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BreathSpeed >> 8);     //呼吸速度高8Bit
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;     //是否定制颜色
-
-                // Each of these three reads goes through the BreathColor getter, which builds a
-                // fresh brush from mixButtom.breath.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.R;     //单色颜色R
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.G;     //单色颜色G
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BreathColor.Color.B;     //单色颜色B
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+                data[row, 4] = (byte)state.Speed;     //呼吸速度低8Bit
+                data[row, 5] = (byte)(state.Speed >> 8);     //呼吸速度高8Bit
+
+                data[row, 8] = state.IsCustomRGB;     //是否定制颜色
+
+                data[row, 9] = state.R;     //单色颜色R
+                data[row, 10] = state.G;     //单色颜色G
+                data[row, 11] = state.B;     //单色颜色B
+
+                conn.hidDev.sendBuf.writeAddr++;
                 // Advances to the next of 512 rows, wrapping from 511 back to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
